Liquid grouping gives up when an optional same-adapter constraint cannot be met, either at once because a later mandatory constraint is blamed for it, or at the end. An unmet optional constraint should never fail the grouping; only mandatory failures should, so that feasible worktable layouts are not rejected.

In StartLiquidGrouping one variable, isSuccess, serves two purposes. It takes the result of AssignPositionOnSameAdapter for a single constraint, and it is also the verdict on the whole grouping. The switch handles only SameAdapter, so for any other constraint type isSuccess keeps whatever an earlier constraint or group left in it. The check after the switch then pairs that old value with the WeightFactor of the current constraint, which may have nothing to do with the failure.

Take a group with an optional SameAdapter followed by a mandatory UserOrder, where the assignment returns false and isSuccessFullForMandatoryConstraints stays true. At SameAdapter the check lets the loop go on. At UserOrder nothing is assigned, isSuccess is still false, the constraint is mandatory, and the grouping aborts. With a result that starts as true for each constraint, UserOrder passes and the loop continues. As a second example, let the last group hold only an optional SameAdapter that returns false: today the loop ends with isSuccess false, although nothing mandatory failed; afterwards it ends with true. The code after the loop probably reads that value to decide whether to place leftover positions and report success, so both cases would now get that far.

I prefer a result local to each constraint over setting isSuccess back to true after an optional failure. A reset would work, but it keeps the double meaning that caused the mistake. Once isSuccess turns false only on a real stop, isLiquidNotFoundInList says nothing more than isSuccess does, so it can go and the outer loop can test isSuccess directly. The ref flag must still abort whatever the weight of the constraint, so that half of the condition stays as it is.

The method signature does not change, and RunPlanning still receives its configuration through PlanWorktableForLiquidGrouping as before. What still has to be checked is whether a failed optional assignment leaves its positions unprocessed, since a later leftover step probably relies on that. Tests should pin down both examples, a mandatory SameAdapter that returns false and still stops the grouping, and an optional one that stops it because the ref flag turns false.

@@ -161,8 +161,9 @@
     /// </summary>
     protected void StartLiquidGrouping(List<LiquidGroup> liquidGroups)
     {
+      // Inside the group loop this turns false only when planning has to stop, never for an unmet
+      // optional constraint.
       bool isSuccess = true;
-      bool isLiquidNotFoundInList = false;
       bool isSuccessFullForMandatoryConstraints = true;
 
       // Groups without liquids are skipped.
@@ -179,27 +180,29 @@
 
         foreach (Constraint constraint in liquidGroup.Constraints)
         {
+          // Starts true for every constraint, so a failure is never charged to a later one.
+          bool isConstraintFulfilled = true;
+
           // Only SameAdapter triggers placement. The other constraint types reach it only as
           // optional flags through IsConstraintOptional.
           switch (constraint.ConstraintType)
           {
             case ConstraintType.SameAdapter:
-              isSuccess = this.AssignPositionOnSameAdapter(liquidGroup.Liquids.ToList(), this.IsConstraintOptional(liquidGroup, ConstraintType.SameSegment), liquidGroup.OrderIndex, this.IsConstraintOptional(liquidGroup, ConstraintType.SameAdapter), this.IsConstraintOptional(liquidGroup, ConstraintType.WithSameTubeType), ref isSuccessFullForMandatoryConstraints);
+              isConstraintFulfilled = this.AssignPositionOnSameAdapter(liquidGroup.Liquids.ToList(), this.IsConstraintOptional(liquidGroup, ConstraintType.SameSegment), liquidGroup.OrderIndex, this.IsConstraintOptional(liquidGroup, ConstraintType.SameAdapter), this.IsConstraintOptional(liquidGroup, ConstraintType.WithSameTubeType), ref isSuccessFullForMandatoryConstraints);
               break;
           }
 
           // Because && binds tighter than ||, this aborts when a mandatory constraint failed or
           // when the ref flag reports a mandatory failure. A failed optional constraint lets the
-          // loop continue, but isSuccess stays false unless a later assignment sets it true.
-          if (!isSuccess && constraint.WeightFactor == WeightFactor.ConstraintIsMandatory || !isSuccessFullForMandatoryConstraints)
+          // loop continue and leaves isSuccess untouched.
+          if (!isConstraintFulfilled && constraint.WeightFactor == WeightFactor.ConstraintIsMandatory || !isSuccessFullForMandatoryConstraints)
           {
-            isLiquidNotFoundInList = true;
             isSuccess = false;
             break;
           }
         }
 
-        if (isLiquidNotFoundInList)
+        if (!isSuccess)
         {
           break;
         }
